The prepayment checks count every prepaid payment on the order, whatever its status. A prepaid payment still in Candidate or Pending status has not been paid yet, but it is summed the same as a processed one. An order can then be refused closing with the "prepayment equals total" message when part of that prepayment is still only being entered. A cheque can also be reported as fully prepaid when it is not. Only settled prepaid payments should count towards the prepaid amount, in both the closing check and the cheque check.

Both public checks in this validator depend on one private helper. `GetPrepay` takes `order.Payments`, keeps the items where `IsPrepay` is true, and sums `p.Sum`. It never looks at `Status`. `ValidateOrderClosing` compares that sum with `order.ResultSum` and throws `OperationCanceledException` when they are equal. `IsFullyPrepaid` adds the cheque's prepaid amount to the same sum and returns true on an exact match. So any prepaid item on the order counts in full as soon as it exists.

The file already knows that a payment's status matters. In `ValidateOrderClosing`, a first payment item with `PaymentStatus.Candidate` or `PaymentStatus.Pending` makes the whole check skip, because such a payment is still being entered or processed. The same reasoning is missing where the order's own prepaid payments are summed. A prepaid item in Candidate status can be dropped and never paid, and today it still counts as money received.

Take an order with `ResultSum` 100 and one prepaid payment of 100 still in Candidate status, closed with processed payment items. Today `GetPrepay` returns 100, the equality holds, and closing is cancelled with the prepayment message, although nothing has been prepaid. With the fix the sum is 0, the equality fails, and closing proceeds. With the same payment already processed, both versions return 100 and cancel, so the intended case keeps working.

For the cheque check, take `ResultSum` 150, a processed prepaid payment of 50, a pending prepaid payment of 50, and a cheque with prepayment ids and `ResultSum` 100. Today the order side is 100, the total is 200, and the result is false, but only by accident. Now drop the processed one: `ResultSum` 150, one pending prepaid payment of 50, and the same cheque. Today that gives 50 + 100 = 150 and true, so the order is reported fully prepaid while 50 of it is unpaid. After the fix it gives 0 + 100 = 100 and false.

The fix belongs in `GetPrepay`, because both public methods go through it. Filtering only in `ValidateOrderClosing` would leave `IsFullyPrepaid` wrong. I considered widening `ignorePayments` to skip the closing check when any order payment is unsettled, but that would remove the protection entirely whenever one stray candidate sits on the order. Counting only settled prepayments keeps the check active and just makes the sum honest.

To define "settled" in one place, I add a small static predicate, `IsSettled`, which is true when the status is neither Candidate nor Pending. These are the two statuses the file already treats as not final. Rewriting the `ignorePayments` pattern as "the first item exists and is not settled" keeps its current meaning exactly. An empty collection still gives null, which yields false, so the check still runs. A Candidate or Pending first item still gives true and skips it. Only the first item is still examined, as the existing comment says. Sharing the predicate stops the two notions of "not yet paid" from drifting apart.

`GetPrepay` becomes a block body. It materialises the prepaid items once, sums the settled ones as the result, and sums the unsettled ones only so it can report them through `_log.DebugInfo` when that amount is non-zero. Without that line, a closing that no longer gets cancelled would give no hint why the prepayment looked smaller than expected. I also add a debug line in `ValidateOrderClosing` showing the settled prepayment next to `ResultSum`, matching the existing `orderPrepay is ...` line in `IsFullyPrepaid`. I mark that existing line as showing the settled amount, so the log cannot be misread as the raw total.

Nothing else changes. `GetChequePrepay` still counts the cheque's whole `ResultSum` once it has prepayment ids. The comparisons stay exact equality. The exception type and the localized `PrepaymentAmountEqualsTotalMessage` stay as they are. The refund short-circuit in `IsFullyPrepaid` is untouched. The class is registered as a singleton behind `IPrepaymentValidator`, and the interface members keep their signatures, so registration and callers are unaffected. The only difference callers notice is that unsettled prepaid items no longer count. The header comment and the two example comments describe the counted amount, so I update them to say "settled" and give the Candidate example.

The edge cases are small. An order with no prepaid payments still sums to zero. A prepaid item with a zero sum in Candidate status adds nothing either way, and its unsettled total of zero is not logged, which is harmless. Any status other than Candidate or Pending still counts as before. That keeps the change confined to the two statuses the file already treats as unfinished, and it avoids guessing at other enum members.

A test should cover four cases. First, an unclosed prepaid order whose processed prepaid payments equal `ResultSum` still throws. Second, the same order with the prepayment in Candidate, and again in Pending, does not throw. Third, `IsFullyPrepaid` returns false for the second cheque example above and true once that prepaid payment is processed. Fourth, a first payment item in Pending status still skips the closing check, and an empty `paymentItems` collection still lets it run.

@@ -1,7 +1,8 @@
 /*
  * Checks orders against their prepayments. Before a cheque, it cancels closing an unclosed prepaid
- * order whose prepaid payments already equal its total. For a cheque task, it reports whether the
- * order's prepayments plus the cheque's prepaid amount match the total exactly.
+ * order whose settled prepaid payments already equal its total. For a cheque task, it reports whether
+ * the order's settled prepayments plus the cheque's prepaid amount match the total exactly. Prepaid
+ * payments still in Candidate or Pending status are not counted, since they have not been paid yet.
  */
 namespace Resto.Front.Api.DalneNex.Service.Project.Validators
 {
@@ -27,15 +28,16 @@
             // Only the first payment item is examined, and a Candidate or Pending status there
             // skips the check. An empty collection gives null, which does not match the pattern,
             // so the check still runs.
-            var ignorePayments = paymentCandidate is
-                { Status: PaymentStatus.Candidate or PaymentStatus.Pending };
+            var ignorePayments = paymentCandidate != null && !IsSettled(paymentCandidate);
 
             if (order.WasPrepaid && order.Status == OrderStatus.NotClosed && !ignorePayments)
             {
                 var prepayment = this.GetPrepay(order);
+                _log.DebugInfo($"settled prepayment is {prepayment}, ResultSum {order.ResultSum}");
 
-                // Compares against ResultSum. For example, ResultSum 100 with prepaid payments of 100
-                // cancels the closing with a localized message.
+                // Compares against ResultSum, counting only settled prepaid payments. For example,
+                // ResultSum 100 with a processed prepaid payment of 100 cancels the closing with a
+                // localized message, while a prepaid payment of 100 still in Candidate status does not.
                 if (order.ResultSum == prepayment)
                 {
                     _log.DebugError("Prepayment Amount Equals Total");
@@ -61,11 +63,13 @@
             var orderPrepay = this.GetPrepay(order);
             var chequeTaskPrepay = this.GetChequePrepay(chequeTask);
 
-            // Example: ResultSum 150, prepaid payments of 50 and a cheque with prepayment ids and
-            // ResultSum 100 give 150, so the result is true. Any difference at all gives false.
+            // Example: ResultSum 150, settled prepaid payments of 50 and a cheque with prepayment ids
+            // and ResultSum 100 give 150, so the result is true. A prepaid payment of 50 that is still
+            // Candidate or Pending adds nothing, so the same order gives 100 and false. Any difference
+            // at all gives false.
             var prepSum = orderPrepay + chequeTaskPrepay;
 
-            _log.DebugInfo($"orderPrepay is {orderPrepay}, chequeTaskPrepay {chequeTaskPrepay} = {prepSum}");
+            _log.DebugInfo($"settled orderPrepay is {orderPrepay}, chequeTaskPrepay {chequeTaskPrepay} = {prepSum}");
 
             if (order.ResultSum == prepSum)
             {
@@ -89,6 +93,23 @@
             return chequeTask.ResultSum;
         }
 
-        private decimal GetPrepay(IOrder order) => order.Payments.Where(p => p.IsPrepay).Sum(p => p.Sum);
+        private decimal GetPrepay(IOrder order)
+        {
+            // Only prepaid payments that have left the Candidate and Pending states count: those are
+            // still being entered or processed and may never be paid.
+            var prepaidPayments = order.Payments.Where(p => p.IsPrepay).ToList();
+            var settled = prepaidPayments.Where(IsSettled).Sum(p => p.Sum);
+            var unsettled = prepaidPayments.Where(p => !IsSettled(p)).Sum(p => p.Sum);
+
+            if (unsettled != decimal.Zero)
+            {
+                _log.DebugInfo($"Ignoring unsettled prepaid payments of {unsettled}");
+            }
+
+            return settled;
+        }
+
+        private static bool IsSettled(IPaymentItem payment) =>
+            payment.Status != PaymentStatus.Candidate && payment.Status != PaymentStatus.Pending;
     }
 }
